Every time a MainActivity is created, OnCreate repeats setup whose effect already lasts for the whole process. This happens when the activity is destroyed and created again while the process lives on, or when another instance is started for a new intent. The repeated work includes renderer and scanner registration, Firebase initialisation, a new background job that deletes the instance id and fetches tokens again, and reassigning the download path rule. All of it sits on the UI thread before LoadApplication, or churns the Firebase instance id for no gain. Each process should do this once, so later activities start faster. Per-activity setup must stay as it is.

OnCreate is the path every MainActivity instance takes before the user sees anything. Today it calls Forms.Init, then CarouselViewRenderer.Init and CachedImageRenderer.Init(true), then the resolver block guarded by Resolver.IsSet. After that come ZXing's Platform.Init, AndroidAppLinks.Init(this), FirebaseApp.InitializeApp(this) and a Task.Run that deletes the Firebase instance id and asks for tokens. Last, it reassigns CrossDownloadManager.Current.PathNameForDownloadedFile, reads the intent action and calls LoadApplication. All of this runs on the UI thread except the body of the task.

The resolver block is the only part that knows it is process-wide. Its comment says the guard keeps a recreated activity from building a second container. The other process-wide steps have no such guard. CachedImageRenderer.Init configures the image loader globally, and the carousel and ZXing inits register renderers for the whole process. FirebaseApp.InitializeApp sets up the default app once per process, and the download plugin's Current is a process-wide singleton whose PathNameForDownloadedFile keeps its value. Repeating these steps on a second creation gains nothing and delays LoadApplication. The token task is worse than wasted time. Each new activity starts another background job that deletes the instance id and regenerates tokens, and it may even run at the same time as the previous one.

I want the first MainActivity in a process to do the process-wide work and every later one to skip it. The plain way is a static bool, processInitialized, declared beside the static Instance property. OnCreate always runs on the UI thread, so a plain field is enough and needs no lock. I read the flag once into a local firstInProcess right after Forms.Init. I set the flag only after the last guarded step has finished. If anything throws partway through the first creation, the next creation tries the whole setup again, which is what happens today.

Some things must stay per activity. Forms.Init takes the activity and bundle and ties Forms to this activity, so it keeps running on every creation. AndroidAppLinks.Init(this) also takes the activity and sits between ZXing and Firebase, so I leave it unguarded where it is. The resolver block already has its own guard, and it also respects a resolver set by other code before the first activity. It stays untouched, and its comment stays true. Setting Instance, the layout resources, base.OnCreate, the intent read and LoadApplication also remain per activity.

To keep the order of calls exactly as it is, I don't move everything into one guarded block. I use three short guarded sections around the unguarded steps. The first holds the two renderer inits before the resolver block. The second holds ZXing's init before AndroidAppLinks.Init. The third follows AndroidAppLinks.Init and holds FirebaseApp.InitializeApp, the token task, the download path assignment and finally setting the flag. The first creation in a process therefore runs exactly the sequence it runs today. I thought about moving the process-wide work into MainApplication.OnCreate, which already exists. I rejected it because FirebaseApp.InitializeApp is given the activity today, because it would change when these calls run relative to the activity, and because the test launcher builds the application and calls its OnCreate before creating the activity, so that path would start doing Firebase work in tests.

Take a process where the first activity is launched with the MAIN action. The flag is false, so firstInProcess is true and every step runs as before. The flag ends up true and the app loads with eventId null. The behaviour is the same as today.

Now say that activity is destroyed and a new one is created with the action "evt42" while the process lives on. Today it runs both renderer inits and ZXing's init again. It calls FirebaseApp.InitializeApp again, starts a second task that deletes the instance id and fetches tokens, and reassigns the download path lambda. Only then does it read the action and call LoadApplication with eventId "evt42". With the guard, firstInProcess is false. The new activity runs Forms.Init and the resolver check (IsSet is already true, so it skips). It then runs AndroidAppLinks.Init and calls LoadApplication with eventId "evt42". The event id handed to App is the same, and it gets there sooner.

Callers will notice one change. The Firebase instance id is now deleted and tokens fetched once per process, not once per activity creation. I see no caller that relies on the repeated deletion, and the tokens were only held in locals and dropped. The download path rule keeps working because the plugin singleton keeps the lambda it was given first. The code in DeviceServices that reads MainActivity.Instance is unaffected, since Instance is still set first on every creation.

The comment on the token task needs to say it runs once per process now. The comment on the download path stays accurate, and a new comment above firstInProcess explains why later activities skip this setup. The flag gets its own short comment saying that it outlives any single activity.

A test should use the launcher stub to create two MainActivity instances in a row in one process. It should check that the second does not start a new token job or reassign the download path, and that each still hands its own intent action to App. It should also check that a failure during the first creation leaves the flag false, so the next creation tries again. The static flag lasts for the whole test process, so tests that depend on first-creation behaviour need a fresh process or must run first.

@@ -49,8 +49,15 @@
             base.OnCreate(bundle);
 
 			Forms.Init(this, bundle);
-            CarouselViewRenderer.Init();
-            CachedImageRenderer.Init(true);
+			// Setup whose effect lasts for the whole process is done only by the first MainActivity;
+			// a later instance, created again after the previous one was destroyed or started for
+			// another intent, skips it and reaches LoadApplication sooner.
+			bool firstInProcess = !processInitialized;
+			if (firstInProcess)
+			{
+				CarouselViewRenderer.Init();
+				CachedImageRenderer.Init(true);
+			}
 			// The resolver is process-wide, so this guard keeps a recreated activity from building
 			// and setting a second container.
 			if (!Resolver.IsSet)
@@ -62,30 +69,36 @@
 				container.Register<INetwork>(t => t.Resolve<IDevice>().Network);
 				Resolver.SetResolver(container.GetResolver());
 			}
-		    ZXing.Net.Mobile.Forms.Android.Platform.Init();
+			if (firstInProcess)
+			{
+				ZXing.Net.Mobile.Forms.Android.Platform.Init();
+			}
 			AndroidAppLinks.Init(this);
-			FirebaseApp.InitializeApp(this);
-
-
-            // The token work is kept off the startup path, and its failures are caught and only
-            // printed.
-            Task.Run(() =>
-            {
-				try
+			if (firstInProcess)
+			{
+				FirebaseApp.InitializeApp(this);
+
+				// The token work is kept off the startup path and runs once per process; its
+				// failures are caught and only printed.
+				Task.Run(() =>
 				{
-					FirebaseInstanceId instanceId = FirebaseInstanceId.Instance;
-					instanceId.DeleteInstanceId();
-					string refreshedToken = instanceId.Token;
-					string fcmToken = instanceId.GetToken("YOUR_FIREBASE_SENDER_ID", Firebase.Messaging.FirebaseMessaging.InstanceIdScope);
-				}
-				catch (System.Exception e)
-				{
-					System.Console.Write(e.Message);
-				}
-			});
-
-			// Each downloaded file's local path is built from the value of its "name" header.
-			CrossDownloadManager.Current.PathNameForDownloadedFile = (file) => BeldaDex.Droid.DeviceServices.DownloadedPath(file.Headers["name"]);
+					try
+					{
+						FirebaseInstanceId instanceId = FirebaseInstanceId.Instance;
+						instanceId.DeleteInstanceId();
+						string refreshedToken = instanceId.Token;
+						string fcmToken = instanceId.GetToken("YOUR_FIREBASE_SENDER_ID", Firebase.Messaging.FirebaseMessaging.InstanceIdScope);
+					}
+					catch (System.Exception e)
+					{
+						System.Console.Write(e.Message);
+					}
+				});
+
+				// Each downloaded file's local path is built from the value of its "name" header.
+				CrossDownloadManager.Current.PathNameForDownloadedFile = (file) => BeldaDex.Droid.DeviceServices.DownloadedPath(file.Headers["name"]);
+				processInitialized = true;
+			}
 
             string eventId = null;
 
@@ -113,6 +126,10 @@
 
         public static Android.App.Activity Instance { get; set; }
 
+        // Set by the first OnCreate once its process-wide setup has finished; it outlives any
+        // single activity, so later creations in the same process skip that setup.
+        static bool processInitialized;
+
         protected override void OnNewIntent(Intent intent)
         {
             // Replacing Intent makes later reads of it see the newest intent, but OnCreate does
